Loading a second row into a UI model record that already holds one can leave it describing two rows at once. With delayed loading on, the new id appears beside the old animation id, offsets, rotations and scale, and the record still counts as initialised. A row with a bad cell has a similar effect, leaving some fields new and others old.

A record should only ever describe one row. A delayed reload should show zeros until the remaining columns are read, and a load or delayed initialisation that fails should leave the fields as they were. Valid rows and the exceptions for bad ones stay the same.

Load has two ways to fill a record, and both write to the object as they go. The delayed path stores the row, parses the leading id and stops. The eager path assigns Id, AnimaId and seven floats one after another, then sets mIsInit. Neither considers what the object held before, so each is only right for a fresh object and a row that parses completely.

The clearest failure is a second delayed Load. Once Init has run, mIsInit is true and the eight remaining fields hold the first row. The delayed branch replaces dataRow and Id but touches neither the flag nor those fields. Anything that decides whether to call Init by looking at mIsInit, as the table provider probably does, concludes that the work is done. The new row then sits in dataRow unread, and the old numbers pass as its values.

Take a first row with the columns 7, 101, 0.5, 0, 0, 0, 90, 0, 1 and a second with 8, 102, 1.5, 0, 0, 0, 180, 0, 2. Under the present lines, a delayed Load of the first, then Init, then a delayed Load of the second gives Id 8 with AnimaId 101, XOffSet 0.5, YRotation 90 and Scale 1, and mIsInit still true. With the new lines the same sequence gives Id 8, zeros in the other eight fields and mIsInit false. Init then fills in 102, 1.5, 180 and 2.

The second failure comes from assigning while parsing. Suppose the first row is loaded eagerly and the second arrives with the text abc where 180 should be. Today Single.Parse throws a FormatException at column 6, after Id, AnimaId, the three offsets and XRotation have already been overwritten. The record is left with Id 8, AnimaId 102 and XOffSet 1.5 next to YRotation 90 and Scale 1, and mIsInit is still true from the earlier load. With the new lines the same exception comes out, but the record still reads 7, 101, 0.5, 90 and 1.

The delayed branch has a smaller version of this. It stores the incoming row before parsing the id, so a bad id leaves the new row text beside the old Id, ready for a later Init to read. Moving the store after the parse settles that: when Int32.Parse or Substring throws, nothing on the object has moved. The consequence is that a row rejected for its id is no longer kept, which I think is right, since the caller has already been told that the row is unusable.

For the remaining columns I want one private method, ParseColumns, that reads all eight into locals and assigns the fields only once every cell has parsed. Load and Init carry the same eight parse statements today, so without a shared method I would have to write the locals-then-assign pattern twice and keep both copies in step. The eager path also holds the id in a local, because Id must not move ahead of the other columns. Init gets the same protection: a bad cell there leaves the zeros in place, with the row still stored and mIsInit still false.

I considered only resetting mIsInit in the delayed branch. That would repair the case where a caller goes through the lazy step, but code that reads the fields directly before Init would still see the previous row's numbers beside the new Id. Setting them to zero matches what a fresh delayed record shows and what the comment on Id already promises about the floats. I also considered refusing a second Load outright, but nothing in Load suggests that it may be called only once, and refusing would turn a repairable sequence into an error.

One mixed sequence needs care. If a delayed Load leaves a row pending and an eager Load follows, the eager path today sets mIsInit but leaves the older row in dataRow. That text is stale and kept alive for no purpose, and an Init on it would bring the old columns back under the new Id. So the eager path now empties dataRow once its own parse has succeeded. If the eager parse fails, the pending row stays, which is correct because the record still belongs to that row.

Valid rows must give exactly what they give now. The indexes, the invariant culture on the floats and the order of parsing are unchanged: column 0 first, then 1 through 8. The first bad cell is therefore still the one that throws, with the same exception type. Init on an emptied row still fails at strings[1], since splitting an empty string yields a single cell, and by then no field has been assigned. The public fields and the names Init, mIsInit and dataRow stay as they are, because the provider probably reaches some of them by name.

Whether the provider really reuses record objects is still to be checked. If it creates a new one for every row, the reload case never arises there, though a failed parse can still leave a half-filled object in the hands of whoever catches the exception. The fix costs little in either situation: eight locals per parse and a few assignments per delayed load.

Tests should pin down the reload in delayed mode, checking the zeros before Init and the second row's values after it, and a failed reload in each mode, checking that every field keeps its earlier value. A delayed row with a bad later column should leave zeros after Init throws. An eager load over a pending delayed row deserves a case too, along with a plain first load in both modes to show that ordinary results have not moved. The comments on the file's behaviour and on Id need to say the same, so that the rule about reloading is written down where a reader will look.

@@ -3,6 +3,8 @@
  * three rotations and a scale. With DataProvider.IsDelayLoad set, Load parses only the leading Id
  * and keeps the row in dataRow, and Init later parses the other eight columns and then clears the
  * row. Otherwise Load parses all nine columns at once, and either path ends by setting mIsInit.
+ * Load may be called again on the same object: the new row then replaces the old one completely,
+ * and a row that fails to parse leaves the fields as they were.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
     public class Tab_UIModel : IDataUnit
     {
         /// <summary>
-        /// The only field filled by a delay-mode Load; every float stays 0 until Init runs.
+        /// The only field filled by a delay-mode Load; all the others are 0 until Init runs.
         /// </summary>
         public int Id;
         public int AnimaId;
@@ -34,26 +36,26 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses the text before the first tab. A row with no tab makes IndexOf return -1,
                 // and Substring then throws ArgumentOutOfRangeException.
                 Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Drops the columns of an earlier row, so they never show up beside the new Id.
+                AnimaId = 0;
+                XOffSet = YOffSet = ZOffset = 0f;
+                XRotation = YRotation = ZRotation = 0f;
+                Scale = 0f;
+                mIsInit = false;
             }
             else
             {
                 string[] strings = dataRow.Split('\t');
-                Id = Int32.Parse(strings[0]);
-                AnimaId = Int32.Parse(strings[1]);
-                // The floats are parsed with the invariant culture, so a period is the decimal
-                // separator whatever the device's locale; "0.5" becomes 0.5f. A missing or
-                // non-numeric cell throws, and mIsInit stays false.
-                XOffSet = Single.Parse(strings[2], CultureInfo.InvariantCulture);
-                YOffSet = Single.Parse(strings[3], CultureInfo.InvariantCulture);
-                ZOffset = Single.Parse(strings[4], CultureInfo.InvariantCulture);
-                XRotation = Single.Parse(strings[5], CultureInfo.InvariantCulture);
-                YRotation = Single.Parse(strings[6], CultureInfo.InvariantCulture);
-                ZRotation = Single.Parse(strings[7], CultureInfo.InvariantCulture);
-                Scale = Single.Parse(strings[8], CultureInfo.InvariantCulture);
+                // Id is assigned only after the other columns have parsed.
+                int id = Int32.Parse(strings[0]);
+                ParseColumns(strings);
+                Id = id;
+                // A row still pending from an earlier delay-mode Load is out of date now.
+                this.dataRow = string.Empty;
                 mIsInit = true;
             }
         }
@@ -75,18 +77,38 @@
             // Uses the indexes of the eager path and skips column 0. If dataRow is already empty,
             // Split yields one empty cell and strings[1] throws IndexOutOfRangeException.
             string[] strings = dataRow.Split('\t');
-    		AnimaId = Int32.Parse(strings[1]);
-    		XOffSet = Single.Parse(strings[2], CultureInfo.InvariantCulture);
-    		YOffSet = Single.Parse(strings[3], CultureInfo.InvariantCulture);
-    		ZOffset = Single.Parse(strings[4], CultureInfo.InvariantCulture);
-    		XRotation = Single.Parse(strings[5], CultureInfo.InvariantCulture);
-    		YRotation = Single.Parse(strings[6], CultureInfo.InvariantCulture);
-    		ZRotation = Single.Parse(strings[7], CultureInfo.InvariantCulture);
-    		Scale = Single.Parse(strings[8], CultureInfo.InvariantCulture);
+            ParseColumns(strings);
             mIsInit = true;
             // Clearing the row releases it once parsed, and it also means a repeated Init fails
             // instead of parsing again.
             dataRow = String.Empty;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 8 and assigns them together. A missing or non-numeric cell throws
+        /// before any field has changed.
+        /// </summary>
+        private void ParseColumns(string[] strings)
+        {
+            int animaId = Int32.Parse(strings[1]);
+            // The floats are parsed with the invariant culture, so a period is the decimal
+            // separator whatever the device's locale; "0.5" becomes 0.5f.
+            float xOffSet = Single.Parse(strings[2], CultureInfo.InvariantCulture);
+            float yOffSet = Single.Parse(strings[3], CultureInfo.InvariantCulture);
+            float zOffset = Single.Parse(strings[4], CultureInfo.InvariantCulture);
+            float xRotation = Single.Parse(strings[5], CultureInfo.InvariantCulture);
+            float yRotation = Single.Parse(strings[6], CultureInfo.InvariantCulture);
+            float zRotation = Single.Parse(strings[7], CultureInfo.InvariantCulture);
+            float scale = Single.Parse(strings[8], CultureInfo.InvariantCulture);
+
+            AnimaId = animaId;
+            XOffSet = xOffSet;
+            YOffSet = yOffSet;
+            ZOffset = zOffset;
+            XRotation = xRotation;
+            YRotation = yRotation;
+            ZRotation = zRotation;
+            Scale = scale;
         }
                 
     }
